Saving a company's ISD accounting settings accepts account, voucher-type and cost-center codes of any length. A code that is too long is silently shortened on its way to the database, so the settings can end up pointing at a different code while the user is told the save went through.

A save with a code that does not fit should fail before anything is stored, with one Spanish message naming every offending code, its length and the allowed maximum. Codes that exceed the limit only through trailing spaces must keep working, and an over-long user name must not block the save.

GuardarConfiguracion hands four codes to the stored procedure through the sized Param overload: two accounts as NVarChar of 60, and the voucher type and cost center as VarChar of 5. That overload builds a SqlParameter with an explicit size and assigns the value, replacing only null. It never compares the length of the value with the size.

The cause lies in what a size means on a SqlParameter. For variable-length string types it is the most data that gets transmitted, so a longer value is cut to that many characters and no exception is raised. The procedure receives the short value and has no means of knowing that something was lost, so it cannot refuse it either.

For a free text that would be a blemish, but for a code it changes the meaning. A shortened account or cost center is a different key. It may match nothing, or it may match another existing record, and the second case is worse because the settings then look valid. These settings exist to drive accounting entries, so a wrong code probably shows up only much later, when somebody checks the vouchers.

Take a voucher type of "DIARIO", which has six characters. With the present lines the parameter has size 5, so "DIARI" goes to the procedure. The caller then gets back either the procedure's Mensaje or the fixed confirmation, and neither tells the user that the last letter disappeared. With the new lines the call throws an ArgumentException whose text is "Parametrizacion contable ISD no guardada. El tipo de comprobante 'DIARIO' tiene 6 caracteres y el maximo es 5." and no DBDatos is created.

The opposite example is a cost center of "00012 ", five digits and one trailing space. Its raw length is 6, yet today it works: the cut removes only the space and "00012" arrives. Fixed-width columns and pasted text produce such values easily, so a plain length comparison would break something callers rightly do. I therefore measure the code without its trailing spaces. Here that gives 5, the check passes, and the parameter sends "00012" exactly as before.

I trim only for measuring and keep sending the value as the caller gave it. Trimming what is stored would be a separate change of behaviour, and nothing in this problem needs it. I also strip only the space character, not tabs or line breaks, and only at the end. A leading blank pushes significant characters past the limit, so a code like " 12345" would lose its last digit and has to be refused.

The obvious alternative is to put the check inside the sized Param overload, so that every sized value is covered. I decide against it because that overload also carries @Usuario with size 50. A user name is not a key that the accounting depends on, and a save with a very long one succeeds today with the name shortened. Refusing it would block a user over something that cannot be corrected on the settings form, so the check belongs to the codes only.

Another route is to drop the size, or raise it, so that the full value reaches the server. That would only move the question into the procedure, whose declared parameter lengths I would have to look up, and T-SQL also shortens a value assigned to a shorter procedure parameter without complaint. Refusing on this side is the only option here that does not rest on that definition.

Throwing also fits better than returning an explanatory string. The method's string result already stands for the outcome message of a save, and a caller has no reliable way to tell a refusal from a confirmation by reading text. ArgumentException is the natural type, since the fault is in what was passed. I give it no parameter name, because one failure may concern several codes and because the framework would append its own wording to a message meant for the user.

Reporting all the codes together matters because they probably come from one form. If both accounts and the cost center are too long, stopping at the first would make the user save three times to learn three things. So the check gathers one sentence per offending code, in the order of the method's parameters, and throws once at the end if there is any. The texts stay in Spanish without accents, in line with the wording used in this class.

The limits now matter in two places, the check and the parameter, and they must agree. If one were changed alone, either the silent cut would return or valid codes would be refused. For that reason I name the two lengths, 60 for accounts and 5 for the short codes, and use those names on both sides. The values are the ones in force today, so nothing changes for codes that fit.

The boundaries follow directly. A code of exactly 5 or exactly 60 characters passes, and 6 or 61 without trailing spaces fails. Null is treated as empty for measuring, so it passes and is still sent as an empty string. A code made only of spaces measures zero and passes too, which is right, because whether an empty code is acceptable is a question for the procedure and not for this check. Settings that leave an account or cost center blank therefore go through as they do now.

Some comments have to follow. The summary of GuardarConfiguracion should state the refusal and the exception made for the user name, since a caller now meets an exception from the method itself. The sized Param overload should warn that the size cuts longer values, because that is the trap and the next person to use it should know. The comment at the top of the file gains a sentence for the same reason. I still have to check that the screen calling the save displays an exception's message; it probably has handling for database errors already, but that is an assumption.

A test can pin most of this without a database, because the refusal happens before DBDatos is constructed. It should assert that "DIARIO" as voucher type throws with 6 and 5 in the text, that a 61-character account throws, and that two bad codes appear in one message in parameter order. The accepted cases, such as "00012 ", a null code, a 60-character account and a 51-character user name, need a reachable procedure or a stand-in for DBDatos, and there the point is that the same values arrive as before.

@@ -3,9 +3,11 @@
  * each company's account, voucher-type and cost-center settings, listing a year's receipts, and
  * posting one receipt. Every method builds its arguments with the two Param overloads and reads
  * only the first result table. The Leer helpers turn a missing column or DBNull into 0,
- * DateTime.MinValue or "".
+ * DateTime.MinValue or "". Saving refuses codes that are too long for their parameter, because a
+ * sized SqlParameter cuts a longer value without raising any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBAccess;
@@ -15,6 +17,17 @@
     public class RetencionIsdXmlContabilidad
     {
         /// <summary>
+        /// Size of the account parameters of spRetencionIsdXmlConfig_Guardar. The length check and
+        /// the parameters must use the same value.
+        /// </summary>
+        private const int LargoCuenta = 60;
+
+        /// <summary>
+        /// Size of the voucher-type and cost-center parameters of the same procedure.
+        /// </summary>
+        private const int LargoCodigo = 5;
+
+        /// <summary>
         /// Returns the procedure's DataSet unchanged, with no check for null or empty.
         /// </summary>
         public DataSet ObtenerConfiguracion(int codEmpresa)
@@ -27,16 +40,21 @@
         /// Null strings are sent as "" through the sized Param overload. The result is the Mensaje
         /// column of the first row, a fixed confirmation when no row comes back, or "" when the row
         /// has no Mensaje.
+        /// An account, voucher-type or cost-center code that does not fit its parameter throws an
+        /// ArgumentException before the database is called, since a shortened code would point to
+        /// another record. Trailing spaces do not count. A usuario over 50 characters is not
+        /// refused, only cut.
         /// </summary>
         public string GuardarConfiguracion(int codEmpresa, string codCuentaIsd, string codCuentaGastoBancario, string codTipoComprobante, string codCentroCostos, string usuario)
         {
+            ValidarLargoCodigos(codCuentaIsd, codCuentaGastoBancario, codTipoComprobante, codCentroCostos);
             DBDatos objeto = new DBDatos();
             DataSet ds = objeto.EjecutarSP("spRetencionIsdXmlConfig_Guardar", new SqlParameter[] {
                 Param("@CodEmpresa", SqlDbType.Int, codEmpresa),
-                Param("@CodCuentaIsd", SqlDbType.NVarChar, 60, codCuentaIsd),
-                Param("@CodCuentaGastoBancario", SqlDbType.NVarChar, 60, codCuentaGastoBancario),
-                Param("@CodTipoComprobante", SqlDbType.VarChar, 5, codTipoComprobante),
-                Param("@CodCentroCostos", SqlDbType.VarChar, 5, codCentroCostos),
+                Param("@CodCuentaIsd", SqlDbType.NVarChar, LargoCuenta, codCuentaIsd),
+                Param("@CodCuentaGastoBancario", SqlDbType.NVarChar, LargoCuenta, codCuentaGastoBancario),
+                Param("@CodTipoComprobante", SqlDbType.VarChar, LargoCodigo, codTipoComprobante),
+                Param("@CodCentroCostos", SqlDbType.VarChar, LargoCodigo, codCentroCostos),
                 Param("@Usuario", SqlDbType.VarChar, 50, usuario) });
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
@@ -93,6 +111,38 @@
         }
 
         /// <summary>
+        /// Checks the four codes of the settings and throws a single ArgumentException that names
+        /// every one that is too long, so the user can correct them all in one go.
+        /// </summary>
+        private static void ValidarLargoCodigos(string codCuentaIsd, string codCuentaGastoBancario, string codTipoComprobante, string codCentroCostos)
+        {
+            List<string> errores = new List<string>();
+            AgregarErrorLargo(errores, "La cuenta ISD", codCuentaIsd, LargoCuenta);
+            AgregarErrorLargo(errores, "La cuenta de gasto bancario", codCuentaGastoBancario, LargoCuenta);
+            AgregarErrorLargo(errores, "El tipo de comprobante", codTipoComprobante, LargoCodigo);
+            AgregarErrorLargo(errores, "El centro de costos", codCentroCostos, LargoCodigo);
+            if (errores.Count > 0)
+            {
+                throw new ArgumentException("Parametrizacion contable ISD no guardada. " + string.Join(" ", errores.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to errores when the code is longer than maximo. Trailing spaces are left
+        /// out of the count: when the parameter cuts only those, the code itself arrives whole.
+        /// A null code counts as empty.
+        /// </summary>
+        private static void AgregarErrorLargo(List<string> errores, string etiqueta, string codigo, int maximo)
+        {
+            string texto = (codigo ?? "").TrimEnd(' ');
+            if (texto.Length <= maximo)
+            {
+                return;
+            }
+            errores.Add(etiqueta + " '" + texto + "' tiene " + texto.Length + " caracteres y el maximo es " + maximo + ".");
+        }
+
+        /// <summary>
         /// A null value is sent as DBNull.Value.
         /// </summary>
         private static SqlParameter Param(string nombre, SqlDbType tipo, object valor)
@@ -102,6 +152,8 @@
 
         /// <summary>
         /// A null value is sent as "", not DBNull, so the procedure receives an empty string.
+        /// A value longer than tamano is cut to that size without any error, so a value that must
+        /// arrive whole has to be checked before it gets here.
         /// </summary>
         private static SqlParameter Param(string nombre, SqlDbType tipo, int tamano, string valor)
         {
